While a player has a settlement's contract open in the building panel, any advancement update closes it, because every update rebuilds the contract views and drops the selection. The contract may still be on offer, yet the player has to find it and open it again.

Add a setting on the panel that keeps the open contract open across updates for as long as that contract is still offered, showing its fresh view. If the contract is gone, it should close as it does now. The setting is off by default, so existing panels behave as before.

UpdateUIView empties `_contracts`, sets `selectedContract` to null and then builds a new `ContractUIView` for every contract in the advancement. The reset is there for a good reason: the old view object no longer belongs to the rebuilt list, so holding on to it would leave the panel pointing at a discarded object. The side effect is that the player's choice is lost on every update, even when the contract behind it has not gone anywhere.

The choice really concerns the contract, while the only thing remembered is the view. Once the list is cleared, nothing ties the old view to the `AdvancementContract` it was built from. So I need to remember that link for the current list, read it before clearing, and use it to find the matching new view afterwards.

Leaving `selectedContract` untouched is the obvious shortcut, and it is wrong: it would keep showing a stale view, the very thing the present comment warns about. Reselecting by position is no better, since a contract leaving the list would shift the others and open the wrong one. `ContractUIView` probably holds its contract somewhere, but I would rather not lean on how it exposes that. A second list, `_contractSources`, filled in the same loop and in the same order, gives me the link using only what this class already handles.

Take contracts A, B and C with B open. Today an update that offers the same three leaves `selectedContract` null. With the setting on, the old view is found at index 1, its source is B, and after the rebuild B is found at index 1 again, so the new view of B is selected. If the update offers only B and C, B is found at index 0 and is still the one shown. If it offers A and C, the search gives -1 and the selection stays null, which is today's result. With the setting off, the first lookup is skipped and every one of these cases ends at null.

I make it a serialized option, `keepSelectedContract`, that defaults to false. Some panel may well count on the update to close the contract after the player acts on it, and I can't rule that out from this class. Off by default means no existing panel changes until someone ticks the box. The rest of what the component offers keeps its names and types; the code I know of that reads the list of possible shops and their chosen state is not affected.

Reopening the panel needs care. OnEnable already clears `_contracts` before anything else, and the source list has to be cleared with it so the two never drift apart. That also gives the right behaviour for a fresh opening: the old selection is not in an empty list, so `IndexOf` returns -1 and nothing is carried over from a previously viewed settlement. The same -1 covers an update that arrives while no contract is open. Both lists are emptied together in UpdateUIView too, so an index found in one is valid in the other. The comment at the top says each update clears the selected contract, which would only be half true, so I reword it.

One assumption still has to be checked: that the advancement keeps the same `AdvancementContract` instances between updates, or at least ones that compare equal. It probably does. If it made new, unequal ones each time, the search would fail and the contract would close as it does today, so the worst case is that the setting has no effect.

A test should pin down four things: with the setting off, an update clears the selection; with it on, the selection after an update is a member of the new list and belongs to the same contract, even when its position changed; with it on and the contract withdrawn, the selection is null; and disabling and enabling the panel starts with no contract selected in either mode, given a settlement that has an advancement.

@@ -2,8 +2,10 @@
  * Shows a settlement's advancement state in a building panel: its contracts, current and next tier
  * names, the shops that may be spawned, and an image chosen by tier and type. On enable it
  * subscribes to the advancement's update event and rebuilds everything at once. Each update
- * discards the previous views and clears the selected contract. Only views from the current list
- * can be selected as the contract, and shop selection is handed to the advancement component.
+ * discards the previous views. The selected contract is cleared with them, unless the panel is set
+ * to keep it open and the contract is still offered, in which case its new view is selected. Only
+ * views from the current list can be selected as the contract, and shop selection is handed to the
+ * advancement component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,18 @@
         public List<ContractUIView> contracts => _contracts;
         
         public bool hasContracts => _contracts.Count > 0;
+        /// <summary>
+        /// The contracts that the views in _contracts were built from, in the same order. Always
+        /// filled and cleared together with _contracts.
+        /// </summary>
+        private List<AdvancementContract> _contractSources = new List<AdvancementContract>();
         public ContractUIView selectedContract;
+        /// <summary>
+        /// When set, an open contract stays open across advancement updates for as long as it is
+        /// still offered. Otherwise every update closes it.
+        /// </summary>
+        [SerializeField]
+        private bool keepSelectedContract = false;
         /// <summary>
         /// Needs both a non-empty list and a selection.
         /// </summary>
@@ -85,8 +98,9 @@
         private void OnEnable()
         {
             // Cleared before the check, so no stale contracts remain when the settlement has no
-            // advancement.
+            // advancement. It also means that no selection is carried over from the last opening.
             _contracts.Clear();
+            _contractSources.Clear();
 
             if (advancement)
             {
@@ -107,7 +121,14 @@
 
         private void UpdateUIView(SettlementAdvancement advancement)
         {
+            // Looked up before the lists are emptied, as the old view is the only link to the
+            // contract that is open.
+            int selectedIndex = keepSelectedContract ? _contracts.IndexOf(selectedContract) : -1;
+            bool hadSelection = selectedIndex >= 0;
+            AdvancementContract selectedSource = hadSelection ? _contractSources[selectedIndex] : default(AdvancementContract);
+
             _contracts.Clear();
+            _contractSources.Clear();
             // The selection is reset because the old view objects no longer belong to the rebuilt
             // list.
             selectedContract = null;
@@ -115,6 +136,17 @@
             foreach (AdvancementContract contract in advancement.contracts)
             {
                 _contracts.Add(new ContractUIView(contract));
+                _contractSources.Add(contract);
+            }
+
+            if (hadSelection)
+            {
+                // Matched by contract rather than by position, since the list may have shifted.
+                int newIndex = _contractSources.IndexOf(selectedSource);
+                if (newIndex >= 0)
+                {
+                    selectedContract = _contracts[newIndex];
+                }
             }
 
             // Takes the first image entry matching both the settlement's tier and its type, and
